The sentry queen does not stand down cleanly when an engagement ends. If the player gets beyond its ignore range while it is charging, it still fires the big laser along the old aim once the charge runs out. A win or warp in the middle of a shot destroys the tracking laser, but the big laser stays on, and nothing ever hides it afterwards. The big laser is also never hidden at start. Whenever the queen stops an attack, for any reason, it should drop the lock, charge and shot, and switch the big laser off.

Update is a small state machine spread over four booleans. Idle is neither searching nor attacking. Searching is searching without lockedOn. When lockedOn is set, the queen enters charging, which is attacking without firing, and after the charge it fires. The only ways out of an attack are the end of a shot and the win or warp check at the top. The ways out of searching are the lock, the win or warp check, and the player passing ignoreRange.

The weakness is that each of those exits clears its own choice of fields, and some exits are missing. The win or warp branch sets attacking and searching to false and destroys laserBase. It leaves firing, lockedOn, both timers and bigLaserBase alone, and its comment says so outright. That branch runs first on every later frame, so the rest of the state machine is never reached again. If the win lands mid-shot, nothing will ever hide the big laser.

Here is a worked example with the defaults. firingTimerMax is 1. Say the player wins 0.6 seconds into a shot, so firingTimer is about 0.4 and bigLaserBase is active. Today attacking and searching become false and laserBase is destroyed. firing stays true and the big beam stays up indefinitely. With the change, that branch also clears firing and lockedOn, resets both timers, and parks and hides bigLaserBase. The beam goes away on the same frame.

The second gap is the charge. A charge starts when something outside the class sets lockedOn, which the search beam's LaserQueen does when it finds the player. From then on, the charging branch only counts chargeTimer down and never looks at where the player is. Say the lock happens with the player 100 units away, and by half a second into the one-second charge they are 120 units away. 120 is past ignoreRange's 112.5. Today the timer still runs out, firing turns true, and the big laser appears along the stale aim. The queen is shooting at someone it would already have stopped tracking if it were still searching. With the change, the first frame that reads more than 112.5 ends the charge. The queen goes idle with both lasers hidden, the tracking laser parked pointing up, lockedOn false and chargeTimer back at 1. It searches again only once the player comes within chaseRange, just as it does after losing them while searching.

I am not cutting a shot short for distance, only the charge. Once the beam is out it is committed along a fixed rotation copied at the moment of firing. Ending it early on distance would be a gameplay change nobody is asking for. The end of the shot already handles the out-of-range case by parking the laser, so the player who escapes during a shot still sends the queen idle afterwards.

Rather than add more hand-written lists of assignments, I want one place that says what ending an attack means. The existing end-of-shot block already comes close: it clears lockedOn, attacking and firing, parks and hides bigLaserBase, and resets firingTimer. I will lift that into a routine that resets the attack. It clears lockedOn, attacking and firing, restores chargeTimer and firingTimer to their maximums, and parks and hides the big laser. On top of it sits a stand-down routine that also clears searching, parks laserBase pointing up and hides it. A small check for the player being beyond ignoreRange joins them, because the same distance test is now needed in three places.

I split reset-attack from stand-down because the two callers need different things. The win branch cannot touch laserBase after the first frame, since it has been destroyed, and reaching through a destroyed object's transform would throw. So that branch resets the attack, clears searching and destroys laserBase, and never calls the stand-down routine. The end of a shot within range also must not park laserBase. Today it keeps the tracking laser's last rotation and only toggles it off and on again, so searching resumes from where the shot was aimed. If I parked it pointing up there, every follow-up search would start by swinging down from the sky, and I don't want that change.

The end of the shot therefore becomes a fork. Beyond ignoreRange, it stands down. This gives the same fields as today, plus chargeTimer being reset, which it already was when the shot fired, and searching set false, which it already was when the lock began. Within range, it resets the attack, sets searching true and shows laserBase. That matches today's net effect, because laserBase was hidden and then shown again on the same frame.

The searching branch's give-up block becomes a stand-down too. Today it clears searching, parks laserBase and hides it. Everything else stand-down touches is already in its resting state there: lockedOn is false in that branch, attacking and firing are false, and the big laser is off. So the result is the same. I leave the idle branch's out-of-range line alone. In idle, laserBase is already hidden, and that line only keeps it pointing up. It is not ending anything.

Start hides laserBase and fills both timers, but never hides bigLaserBase. A queen placed in a scene with its big laser enabled would show the beam until its first shot finished. Hiding it in Start gives the rule I am after: the big laser is visible only while firing. The test rig already disables it by hand before the first frame, so this costs that setup nothing.

Several edge cases need checking. During a win, the reset now runs every frame and rotates and hides a big laser that is already hidden, which is harmless. lockedOn is cleared every frame during a win. That could only matter if the search beam kept setting it, but the search beam lives under the destroyed laserBase, so it probably cannot. If a designer sets chaseRange above ignoreRange, the idle branch can hand over a player who is already past ignoreRange. The searching branch then stands down on the next frame, just as it gives up today. A charge that starts and ends on the same frame as an escape cannot fire, because the distance check comes before the timer in the charging branch.

Callers keep everything they rely on. LaserQueen still sets lockedOn, and the lock branch still turns it into attacking with a fresh chargeTimer. The existing assertions hold. After a lock, lockedOn is true and searching false. After a shot, attacking, lockedOn and the big laser are all off and the queen is searching. After a win, laserBase is null and searching is false. The new methods follow the file's public virtual style, so a subclass can extend the stand-down.

The comments need mending in four places: the summary on Update, the win branch comment that says bigLaserBase is left as it is, the charging comment, and the end-of-shot comment. Each should describe the new exits.

A test should pin down the escape during a charge. After waiting for attacking, it moves the player past 112.5, steps one frame, and asserts that attacking, lockedOn, firing and both lasers are off and that chargeTimer equals chargeTimerMax. A second case waits for firing, sets won, steps one frame, and asserts that the big laser is inactive and firing is false. A third steps several more frames and checks that the big laser stays off.

@@ -32,21 +32,23 @@
     public virtual void Start()
     {
         laserBase.SetActive(false);
+        bigLaserBase.SetActive(false);
         chargeTimer = chargeTimerMax;
         firingTimer = firingTimerMax;
     }
 
     /// <summary>
     /// The cycle runs idle, then searching, then charging once lockedOn is set, then firing, then
-    /// back to searching or idle. A win or warp overrides all of these.
+    /// back to searching or idle. A win or warp overrides all of these. A charge is dropped, and
+    /// the queen goes idle, if the player gets beyond ignoreRange before it ends.
     /// </summary>
     public virtual void Update()
     {
-        // This check runs first every frame. Only laserBase is destroyed; bigLaserBase is left as
-        // it is.
+        // This check runs first every frame. laserBase is destroyed, and any lock, charge or shot
+        // is dropped with bigLaserBase switched off and parked, so no beam outlives the win or warp.
         if (player.GetComponent<PlayerMove>().won == true || player.GetComponent<PlayerMove>().warp == true)
         {
-            attacking = false;
+            ResetAttack();
             searching = false;
             UnityEngine.Object.Destroy(laserBase);
         }
@@ -75,12 +77,8 @@
                 else
                     laserSpeed = 12.5f;
                 laserBase.transform.rotation = UnityEngine.Quaternion.Slerp(laserBase.transform.rotation, UnityEngine.Quaternion.LookRotation(player.transform.position - transform.position), laserSpeed * UnityEngine.Time.deltaTime);
-                if (UnityEngine.Vector3.Distance(transform.position, player.transform.position) > ignoreRange)
-                {
-                    searching = false;
-                    laserBase.transform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.up);
-                    laserBase.SetActive(false);
-                }
+                if (PlayerOutOfRange())
+                    StandDown();
             }
             else
             {
@@ -94,8 +92,10 @@
         else if (!firing)
         {
             // The tracking laser is not rotated while charging, so the big laser fires along the
-            // last aim.
-            if (chargeTimer > 0)
+            // last aim. A player who gets beyond ignoreRange before the charge ends escapes it.
+            if (PlayerOutOfRange())
+                StandDown();
+            else if (chargeTimer > 0)
                 chargeTimer -= UnityEngine.Time.deltaTime;
             else
             {
@@ -110,22 +110,51 @@
             firingTimer -= UnityEngine.Time.deltaTime;
         else
         {
-            // After a shot, searching resumes only if the player is within ignoreRange; otherwise
-            // the laser is parked pointing up.
-            lockedOn = false;
-            attacking = false;
-            firing = false;
-            bigLaserBase.transform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.up);
-            laserBase.SetActive(false);
-            bigLaserBase.SetActive(false);
-            firingTimer = firingTimerMax;
-            if (UnityEngine.Vector3.Distance(transform.position, player.transform.position) > ignoreRange)
-                laserBase.transform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.up);
+            // After a shot, searching resumes along the last aim only if the player is within
+            // ignoreRange; otherwise the queen stands down with the laser parked pointing up.
+            if (PlayerOutOfRange())
+                StandDown();
             else
             {
+                ResetAttack();
                 searching = true;
                 laserBase.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// True while the player is farther than ignoreRange from the queen.
+    /// </summary>
+    public virtual bool PlayerOutOfRange()
+    {
+        return UnityEngine.Vector3.Distance(transform.position, player.transform.position) > ignoreRange;
+    }
+
+    /// <summary>
+    /// Drops any lock, charge or shot: both timers are refilled and the big laser is parked
+    /// pointing up and switched off. The tracking laser is not touched.
+    /// </summary>
+    public virtual void ResetAttack()
+    {
+        lockedOn = false;
+        attacking = false;
+        firing = false;
+        chargeTimer = chargeTimerMax;
+        firingTimer = firingTimerMax;
+        bigLaserBase.transform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.up);
+        bigLaserBase.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the queen to idle: the attack is reset, searching stops and the tracking laser is
+    /// parked pointing up and switched off.
+    /// </summary>
+    public virtual void StandDown()
+    {
+        ResetAttack();
+        searching = false;
+        laserBase.transform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.up);
+        laserBase.SetActive(false);
+    }
 }
